The badge search can only find a transponder id or a user name by how it begins. Someone who knows the last digits of a badge, or only a surname stored after the first name, gets nothing. Let both search texts accept an asterisk at either end: "*23" for texts ending in 23, "*23*" for texts containing it, and "12*" meaning the same as "12". An asterisk alone restricts the text to nothing in particular. Searches without an asterisk at either end must return what they return today, and user names stay insensitive to case and surrounding blanks.

Both text filters in SearchForTransponder are fixed prefix matches. The id filter calls StartsWith with searchFields.TransponderId, and the user name filter calls StartsWith after trimming and upper-casing both sides. No value a caller puts into either field can ask for anything else, so a badge whose number is only known from its end cannot be found through these two filters.

An asterisk has no special meaning at present. With badges 123, 1234 and 2300, the id text "*23" is handed on as it stands and asks for ids that begin with an asterisk, which none of the three do. "12*" fails in the same way, although the user clearly means what "12" already gives. The user name filter behaves alike: "*miller" becomes "*MILLER", and a stored "Anna Miller" does not begin with that.

The least invasive way to offer this is inside the search text itself. The service layer passes the search object straight through to this storage, so a notation within the existing TransponderId and UserName values probably reaches the query with no other layer involved. A separate match mode on the search object would be more explicit, but it would widen ITransponderSearch and everything that implements it for a fairly small gain.

I also consider simply turning both filters into a contains match. That needs less code, but it changes every search made today: "12" would start to return 512 as well. The prefix behaviour is stated in the comment above the id filter and is evidently intended, so it has to remain the default, and anything wider must be asked for.

The rule I settle on looks only at the two ends of the text. A leading asterisk alone means the stored text ends with the rest, asterisks at both ends mean it contains the rest, and everything else is a prefix match. ParseSearchText makes that decision once and hands back the text without its outer asterisks, so the id filter and the user name filter cannot drift apart in how they read the notation.

With the same three badges, "*23" now yields EndsWith("23") and finds 123 only. "*23*" yields Contains("23") and finds all three. "12*" yields StartsWith("12") and finds 123 and 1234, exactly as "12" does both before and after. For users, "*miller" now compares "ANNA MILLER" with the ending "MILLER" and matches.

A text made only of asterisks needs a decision, because nothing is left to look for. I treat it as a prefix match on the empty text, which every stored text satisfies. For the user name this still runs through the join, so "*" keeps the badges whose UserId belongs to a user and leaves out those without one. That is a sensible reading of "any user name", and it is also what a user name of blanks asks for today, since trimming leaves an empty prefix there too.

The blanks around a user name need care. The filter trims the search text today, so " *miller " must be trimmed before I look at its first and last characters, or the asterisk would go unnoticed. What remains is trimmed again inside the comparison, which covers "* miller". I leave the trimming and upper-casing of both sides within the query expression, as they are now, so a plain name is compared just as before. The id is not trimmed today, and I do not start doing so.

Two limits are deliberate. An asterisk in the middle, as in "1*3", stays an ordinary character, because supporting it would mean combining conditions whose parts could overlap, and the need is about the two ends. An id or name that really begins or ends with an asterisk can no longer be looked up by typing that character literally. I accept this, since such values are improbable for badge numbers and names, and "*" combined with the rest of the text still finds them.

The comparisons are written out per mode instead of being assembled as expressions by hand. That repeats the Where three times in each of FilterByTransponderId and FilterByUserName, but every branch stays a plain lambda of the sort the query provider already receives. The stripped text is a local variable captured by the lambda. What still has to be checked is that the provider translates EndsWith and the string form of Contains; it handles StartsWith already, and the other two probably go the same way.

The comments have to move along with the behaviour. The one above the id filter calls it a prefix match without qualification, and the one above the user name filter says "also by prefix"; both would be wrong for a leading asterisk. The description at the top of the file gains a sentence on the default, and SearchForTransponder gets a summary that spells out the notation, since that is where a caller would look for it.

A test should pin the unchanged side first: "12" finds 123 and 1234 but not 512, and a lower-case name with blanks around it still matches by prefix. Then come "*23", "*23*" and "12*" on ids such as 123, 1234 and 2300, the same three forms on user names, a lone "*" in each field, and "1*3" staying literal. For the lone "*" in the user name, the data should include a badge without a user, so that its absence from the result is fixed as well. These tests are best run against a real database connection, because an in-memory list would say nothing about the translation of the new comparisons.

@@ -1,7 +1,8 @@
 /*
  * Stores and searches transponder (badge) records over a connection. A search stacks optional
  * filters onto one LINQ query, pages it, runs it, and then attaches each badge's user with a
- * second query. Saving loads each badge by id, then either clones a new entity or copies the
+ * second query. The id and user name filters match by prefix unless the search text starts with
+ * an asterisk. Saving loads each badge by id, then either clones a new entity or copies the
  * members onto the stored one. Saves and deletes run inside one transaction each and commit only
  * at the end. EnhanceTransponderWithUserId works the other way round, filling UserId from the
  * user's logon name.
@@ -21,7 +22,23 @@
 {
     public class TransponderStorage : DatafoxDataAccessBase, ITransponderStorage
     {
+        // Stands for any characters when it is the first or last character of a search text.
+        private const char Wildcard = '*';
+
+        private enum TextMatch
+        {
+            Start,
+            End,
+            Anywhere
+        }
+
         public TransponderStorage(ITechLogService logService) : base(logService) { }
+
+        /// <summary>
+        /// Searches badges by the given filters. TransponderId and UserName match by prefix;
+        /// "*23" matches texts ending with 23 and "*23*" texts containing it. An asterisk
+        /// inside the text is an ordinary character.
+        /// </summary>
 
         public IEnumerable<ITransponder> SearchForTransponder(ITellaLinConnection connection, ITransponderSearch searchFields)
         {
@@ -33,15 +50,16 @@
             {
                 IQueryable<Transponder> transponders = context.Transponders;
 
-                // The id filter is a prefix match, so "12" also finds "123".
+                // Without a leading wildcard the id filter is a prefix match, so "12" also finds
+                // "123".
                 if (!string.IsNullOrEmpty(searchFields.TransponderId))
-                    transponders = transponders.Where(t => t.TransponderId.StartsWith(searchFields.TransponderId));
+                    transponders = FilterByTransponderId(transponders, searchFields.TransponderId);
                 if (searchFields.UserId != Guid.Empty)
                     transponders = transponders.Where(t => t.UserId == searchFields.UserId);
-                // User names are compared trimmed and upper-cased, also by prefix, and the join
-                // keeps only badges whose UserId belongs to such a user.
+                // User names follow the same wildcard rule, compared trimmed and upper-cased, and
+                // the join keeps only badges whose UserId belongs to such a user.
                 if (!string.IsNullOrEmpty(searchFields.UserName))
-                    transponders = transponders.Join(context.Users.Where(u => u.UserName.Trim().ToUpper().StartsWith(searchFields.UserName.Trim().ToUpper())),
+                    transponders = transponders.Join(FilterByUserName(context.Users, searchFields.UserName),
                                                      s => s.UserId,
                                                      u => u.Id,
                                                      (s, u) => s);
@@ -103,6 +121,35 @@
             }
         }
 
+        private static IQueryable<Transponder> FilterByTransponderId(IQueryable<Transponder> transponders, string searchText)
+        {
+            string text;
+            switch (ParseSearchText(searchText, out text))
+            {
+                case TextMatch.End:
+                    return transponders.Where(t => t.TransponderId.EndsWith(text));
+                case TextMatch.Anywhere:
+                    return transponders.Where(t => t.TransponderId.Contains(text));
+                default:
+                    return transponders.Where(t => t.TransponderId.StartsWith(text));
+            }
+        }
+
+        private static IQueryable<User> FilterByUserName(IQueryable<User> users, string searchText)
+        {
+            string text;
+            // Outer blanks are cut first, so that they do not hide a wildcard.
+            switch (ParseSearchText(searchText.Trim(), out text))
+            {
+                case TextMatch.End:
+                    return users.Where(u => u.UserName.Trim().ToUpper().EndsWith(text.Trim().ToUpper()));
+                case TextMatch.Anywhere:
+                    return users.Where(u => u.UserName.Trim().ToUpper().Contains(text.Trim().ToUpper()));
+                default:
+                    return users.Where(u => u.UserName.Trim().ToUpper().StartsWith(text.Trim().ToUpper()));
+            }
+        }
+
         public void SaveTransponderData(ITellaLinConnection connection, IEnumerable<ITransponder> transponderList)
         {
             if (transponderList == null)
@@ -216,6 +263,20 @@
             }
         }
 
+        /// <summary>
+        /// Strips the outer wildcards from a search text and tells where the rest has to match.
+        /// </summary>
+        private static TextMatch ParseSearchText(string searchText, out string text)
+        {
+            text = searchText.Trim(Wildcard);
+
+            // Wildcards alone leave an empty text, which as a prefix matches everything.
+            if (text.Length == 0 || searchText[0] != Wildcard)
+                return TextMatch.Start;
+
+            return searchText[searchText.Length - 1] == Wildcard ? TextMatch.Anywhere : TextMatch.End;
+        }
+
         public void DeleteTransponderData(ITellaLinConnection connection, IEnumerable<Guid> transponderIds)
         {
             // A null id list is treated as empty, which still opens and commits a transaction.
